The search page misses cards it should find, and sometimes finds the wrong ones, because of white space. A mobile keyboard often adds a trailing space after a word. "project " then fails to match "How do I save a project?". A doubled space typed between words, or a line break inside a stored question, also breaks a match. A query of only spaces is treated as real text and lists nearly every card, when it should list nothing. Matching should ignore spaces at either end and treat any run of spaces, tabs or line breaks as one space. Blank input should behave like empty input.

Today `SearchQuestionFinalCutPro` takes `entrySearchFinalCutPro.Text` exactly as typed. It skips the search only when `string.IsNullOrEmpty` says the text is null or empty. Otherwise it builds the card list from the selected language table plus My Collection. It keeps every card whose `QuestionFinalCutPro` contains the raw text under `StringComparison.OrdinalIgnoreCase`. Case is already handled. White space is not normalised on either side.

That causes three failures. First, a leading or trailing space is part of the needle. Take the query "project " with the trailing space many on-screen keyboards add after autocompletion, and the question "How do I save a project?". Today this gives no match, because the question has "project?" and not "project ". Second, inner runs of white space must match exactly. The query "trim  clip" with two spaces misses "Trim clip", and "trim clip" misses a stored question that wraps as "Trim" plus a line break plus "clip". Third, a blank query is not empty to `IsNullOrEmpty`. A single space passes the check, and `Contains(" ")` is true for almost every question of more than one word. So a user who taps search with only a space in the box gets nearly the whole collection. The doc comment promises that empty text lists nothing.

The fix I want normalises both the query and each question the same way before they are compared. Drop white space at the ends, reduce every inner run of white space characters to one plain space, and turn null into an empty string. A query that is blank then normalises to "". The existing `!string.IsNullOrEmpty(textFinalCutPro)` check then does the right thing without change, and "   " lists nothing, like an empty box. With the new lines, "project " becomes "project" and matches "How do I save a project?". "trim  clip" becomes "trim clip" and matches both "Trim clip" and the line-wrapped form, because the question is normalised too.

I considered simply calling `Trim()` on the entry text. That fixes the trailing-space case and the blank case. It does nothing for doubled inner spaces or for line breaks stored inside questions. A `Regex.Replace` on `\s+` would also work, but it would run once per card on every search and pull in another namespace for a one-character rule. A small static helper that walks the string once with `char.IsWhiteSpace` and a `StringBuilder` is clear, cheap, and uses the same definition of white space on both sides. It needs `using System.Text`, so that import comes with it.

The normalised question is used only inside the `Where` predicate. The cards themselves and their `QuestionFinalCutPro` strings are not touched. `lvItemTapped` still hands the tapped card's own question string to the flashcard page. That page probably finds the card by reference to that string, so building new normalised strings for the list or for navigation would break the lookup. The results list also still shows the questions as stored, and the order of `matchesFinalCutPro` is unchanged: language table first, then My Collection.

One side effect helps robustness. The helper maps a null question to an empty string. Today a card with a null `QuestionFinalCutPro` would throw inside `Contains` and abort the whole search. It is probably rare, perhaps a user card saved half-filled, but if it exists it now simply never matches, because the query reaching that line is never empty. I do not want to widen this into general null guarding of `management` or `listTableSystem`. That is a separate concern from how text is matched.

Edge cases to keep in mind: non-breaking spaces and tabs count as white space under `char.IsWhiteSpace`, so a query pasted with a non-breaking space still matches a normal space in a question. Characters that are not white space, including punctuation, are copied as they are, so "project?" still needs the question mark to be present. Case folding stays `OrdinalIgnoreCase` as before. A question that is only white space normalises to "" and cannot contain a non-empty query, so it is not listed.

The doc comment on `SearchQuestionFinalCutPro` has to change. It currently says the question must contain "the typed text" and that empty text lists nothing. It should say that white space at the ends is ignored, that runs of white space count as one space, and that blank text lists nothing. The helper gets its own summary stating exactly this rule, including the null case.

A test should pin down that " " and "\t\n" give an empty result list, and that "project " matches "How do I save a project?". It should check that "trim  clip" and "trim clip" both match a question stored as "Trim\nclip", and that a card with a null question neither throws nor matches. It should also check that the item passed on after a tap carries the card's original, unnormalised question string.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -41,11 +42,13 @@
 
         /// <summary>
         /// Lists the translated cards of the selected flashcard language, then My Collection, whose
-        /// question contains the typed text in any case. Empty text lists nothing.
+        /// question contains the typed text in any case. White space at either end of the text is
+        /// ignored and any run of white space, in the text or in a question, counts as one space.
+        /// Empty or blank text lists nothing.
         /// </summary>
         private void SearchQuestionFinalCutPro(object sender, EventArgs args)
         {
-            var textFinalCutPro = entrySearchFinalCutPro.Text;
+            var textFinalCutPro = NormalizeSpacesFinalCutPro(entrySearchFinalCutPro.Text);
             matchesFinalCutPro = new List<IQaALanguageFinalCutPro>();
 
             if (!string.IsNullOrEmpty(textFinalCutPro))
@@ -67,10 +70,45 @@
                     new List<IQaALanguageFinalCutPro>();
                 cardsFinalCutPro.AddRange(_contextFinalCutPro.QaALanguageUserFinalCutPro.ToList());
 
-                matchesFinalCutPro = cardsFinalCutPro.Where(x => x.QuestionFinalCutPro.Contains(textFinalCutPro, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Only the comparison uses the normalised question; the cards keep their own strings.
+                matchesFinalCutPro = cardsFinalCutPro.Where(x => NormalizeSpacesFinalCutPro(x.QuestionFinalCutPro).Contains(textFinalCutPro, StringComparison.OrdinalIgnoreCase)).ToList();
             }
 
             searchResultsFinalCutPro.ItemsSource = matchesFinalCutPro;
+        }
+
+        /// <summary>
+        /// Returns the text with white space at either end dropped and every inner run of white
+        /// space (spaces, tabs, line breaks) reduced to a single space. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeSpacesFinalCutPro(string textFinalCutPro)
+        {
+            if (string.IsNullOrEmpty(textFinalCutPro))
+            {
+                return string.Empty;
+            }
+
+            var builderFinalCutPro = new StringBuilder(textFinalCutPro.Length);
+            var pendingSpaceFinalCutPro = false;
+
+            foreach (var characterFinalCutPro in textFinalCutPro)
+            {
+                if (char.IsWhiteSpace(characterFinalCutPro))
+                {
+                    pendingSpaceFinalCutPro = builderFinalCutPro.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpaceFinalCutPro)
+                {
+                    builderFinalCutPro.Append(' ');
+                    pendingSpaceFinalCutPro = false;
+                }
+
+                builderFinalCutPro.Append(characterFinalCutPro);
+            }
+
+            return builderFinalCutPro.ToString();
         }
 
         /// <summary>
